Solution user options can be lost or corrupted when they are read back or saved. Reading makes a single stream read and ignores how many bytes arrived. It then parses the whole buffer, zero padding included. An empty or malformed options stream throws straight out of the callback. Saving makes a single write and ignores how many bytes the stream accepted, then reports success even if the stored settings are cut short.

Reading should use only complete settings. If they are missing or unreadable, the solution should keep the fresh defaults. Saving should either store every byte or report a failure to the shell.

The solution options round trip is the part of this package that keeps a solution's JustMock settings between sessions. ReadUserOptions and WriteUserOptions are the two callbacks that the persistence service invokes after LoadUserOptions and SaveUserOptions. Both treat the COM IStream as if one call always moves the whole payload, and that assumption is where the trouble lies.

ReadUserOptions first seeks to the end to learn the length, allocates a byte array of that length, and seeks back to the start. It then calls pOptionsStream.Read once with the full length and receives the actual count in size, but size is never looked at. The MemoryStream is built over the entire data array and handed to JustMockSolutionConfiguration.Load. IStream.Read is allowed to return fewer bytes than requested. When it does, the tail of the array is still zero, and Load parses a buffer that is part real settings and part zero bytes.

Take a concrete case. The stored options are 120 bytes and the first Read returns 64. Under the present lines, length is 120, data has 120 slots, size is 64, and Load receives 64 meaningful bytes followed by 56 zeros. Load probably either throws or builds a configuration from damaged input. Nothing in the method catches the exception, so it leaves the callback and probably reaches the shell as a failed COM call. SolutionConfiguration then keeps whatever OnBeforeOpenSolution put there, but only by accident.

The empty case is a second path to the same problem. If the stream length is 0, the code still allocates a zero-length array, reads nothing, and calls Load on an empty MemoryStream. An empty settings blob is not a meaningful configuration. It should simply mean "nothing stored", and the fresh configuration created in OnBeforeOpenSolution is exactly the right answer for it.

WriteUserOptions has the mirror image of the read problem. It serializes SolutionConfiguration into a MemoryStream, takes ToArray, calls pOptionsStream.Write once with the full length, and ignores written. If the stream accepts 64 of 120 bytes, the method still returns S_OK. The user options then hold a truncated blob, and the next ReadUserOptions is handed that blob. A short write is therefore silent data loss that only shows up later, and as a read failure rather than a write failure.

I want the read side to loop until the buffer is full or a read call returns no bytes. The IStream.Read signature used here takes a byte array and a count, with no offset. That rules out reading straight into the middle of data. The first call can read into data itself. Each later call reads into a temporary array sized to the remaining bytes, and the bytes actually read are copied into place with Array.Copy. Only when the total equals the length does the method go on to Load.

If the loop stops short because a read returns 0, the stored settings are incomplete. I treat them exactly like unreadable ones: leave SolutionConfiguration untouched and return S_OK. In the 120-byte example with a first read of 64, the new loop asks for the remaining 56 bytes into a 56-byte chunk, copies them to offset 64, and reaches 120. Load then gets the true bytes. If the second read returned 0 instead, the total would stay at 64, and the method would keep the fresh configuration rather than parse a 120-byte buffer with 56 zero bytes in it.

The whole read path goes inside a try with a general catch. This covers a Load failure on malformed data, a COM failure from Seek or Read, and an unexpected count that makes Array.Copy throw. The file already swallows failures in its shell callbacks, for example in OnShellPropertyChange, and returns S_OK. Returning a failure HRESULT here would not help the user. The useful outcome is that the solution opens with default JustMock settings instead of carrying an error out of the options load. The zero-length case returns early, before the second seek, with the defaults in place.

On the write side, I loop in the same way. The first Write uses the full data array. Each later Write uses a fresh array holding the bytes not yet accepted, and the accepted counts are summed. If Write ever accepts 0 bytes, the loop stops and reports that the stream did not take everything. WriteUserOptions then returns VSConstants.E_FAIL instead of S_OK. In the 120-byte example with a first write of 64, the new code writes the remaining 56. If that succeeds it returns S_OK, and if the stream takes 0 it returns E_FAIL. The present code returns S_OK after 64 bytes.

On the write side, this E_FAIL is the only result a caller can observe changing. Only the shell calls this method, and for a stream that refuses bytes it now learns of the failure. Stored data keeps the same format, because the bytes written are still exactly what Save produced, just delivered in pieces when the stream demands it. An empty serialization skips the loop and returns S_OK, which matches today.

I considered a small adapter class that presents the IStream as a .NET Stream, so that Load could read and Save could write through it directly. That is a larger structural change. It would also move the serialization calls onto a stream whose behaviour depends on the same partial-count rules, so it adds surface without removing the core issue. I also considered asking the stream for its size through a stat call instead of seeking to the end. The seek already gives a correct length, though, and the weakness is in how the bytes are fetched, not in how the length is found. Two private static helpers next to the callbacks keep the fix local and in the file's existing style.

A few comments describe behaviour that now changes, so they need to follow. The file header should say that empty, cut-short or unreadable stored settings leave the defaults in place, and that a stream that will not accept all the settings is reported as a failure. The summary on SolutionConfiguration should say it is replaced only when ReadUserOptions reads and parses the complete stored options. The comment in OnBeforeOpenSolution should say the fresh settings also cover options that cannot be read. The existing comment in ReadUserOptions about the 120-byte example stays accurate. The one about rewinding so "the Read below" fills the buffer becomes plural, since the reads are now a loop.

A test should use a fake IStream that returns reads in pieces and check that Load receives the exact original bytes. It should also check the zero-length stream and a stream whose reads stop early, and in both cases SolutionConfiguration must remain the instance set before the call. For writing, a fake that accepts part of each buffer should end up holding the full serialized bytes with S_OK returned. A fake that accepts nothing after the first chunk should produce E_FAIL.

@@ -7,7 +7,9 @@
  * Solution events drive an UpdateReferencePresenter that is created lazily per solution, fed the
  * projects that reference the library, and disposed when the solution closes. LoadUserOptions and
  * SaveUserOptions ask the persistence service to call back ReadUserOptions and WriteUserOptions
- * under one settings key.
+ * under one settings key. Stored settings that are empty, cut short or unreadable leave the
+ * defaults in place, and settings that the options stream does not fully accept are reported to
+ * the shell as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +370,9 @@
         }
 
         /// <summary>
-        /// Replaced on each OnBeforeOpenSolution and whenever ReadUserOptions loads stored options.
+        /// Replaced on each OnBeforeOpenSolution and whenever ReadUserOptions reads and parses the
+        /// complete stored options; when they are empty, cut short or unreadable, the configuration
+        /// in place is kept.
         /// </summary>
         public JustMockSolutionConfiguration SolutionConfiguration { get; private set; }
 
@@ -489,7 +493,7 @@
         public int OnBeforeOpenSolution(string pszSolutionFilename)
         {
             // Fresh settings for the new solution, so values from a previous solution do not carry
-            // over if it has no stored options.
+            // over if it has no stored options or its stored options cannot be read.
             SolutionConfiguration = new JustMockSolutionConfiguration();
             return VSConstants.S_OK;
         }
@@ -613,19 +617,35 @@
 
         public int ReadUserOptions(IStream pOptionsStream, string pszKey)
         {
-            var realPos = new ULARGE_INTEGER[1];
-            // Seeking to the end reports the stream length in realPos; for example, a 120-byte
-            // stream gives length 120 and a 120-byte buffer.
-            pOptionsStream.Seek(new LARGE_INTEGER(), (uint)STREAM_SEEK.STREAM_SEEK_END, realPos);
-            var length = (uint)realPos[0].QuadPart;
-            var data = new byte[length];
-            // Rewinds to the start so the Read below fills the buffer from the first byte.
-            pOptionsStream.Seek(new LARGE_INTEGER(), (uint) STREAM_SEEK.STREAM_SEEK_SET, realPos);
-            uint size;
-            pOptionsStream.Read(data, length, out size);
-            var stream = new MemoryStream(data);
-
-            SolutionConfiguration = JustMockSolutionConfiguration.Load(stream);
+            // Stored options that are empty, cut short or unreadable leave the current
+            // SolutionConfiguration in place, which is the fresh one from OnBeforeOpenSolution, and
+            // the callback still returns S_OK so the solution loads with default settings.
+            try
+            {
+                var realPos = new ULARGE_INTEGER[1];
+                // Seeking to the end reports the stream length in realPos; for example, a 120-byte
+                // stream gives length 120 and a 120-byte buffer.
+                pOptionsStream.Seek(new LARGE_INTEGER(), (uint)STREAM_SEEK.STREAM_SEEK_END, realPos);
+                var length = (uint)realPos[0].QuadPart;
+                if (length == 0)
+                    return VSConstants.S_OK;
+
+                var data = new byte[length];
+                // Rewinds to the start so the reads below fill the buffer from the first byte.
+                pOptionsStream.Seek(new LARGE_INTEGER(), (uint) STREAM_SEEK.STREAM_SEEK_SET, realPos);
+
+                // A stream that ends before the reported length holds incomplete settings, which
+                // are not parsed, so zero padding never reaches Load.
+                if (ReadFully(pOptionsStream, data) != data.Length)
+                    return VSConstants.S_OK;
+
+                var stream = new MemoryStream(data);
+
+                SolutionConfiguration = JustMockSolutionConfiguration.Load(stream);
+            }
+            catch (Exception)
+            {
+            }
 
             return VSConstants.S_OK;
         }
@@ -643,15 +663,67 @@
             var ms = new MemoryStream();
             SolutionConfiguration.Save(ms);
 
-            // ToArray returns exactly the bytes Save wrote, so the full settings are written to
-            // the options stream in one call.
+            // ToArray returns exactly the bytes Save wrote; they are written until the options
+            // stream has accepted all of them, since a single Write may take fewer bytes.
             var data = ms.ToArray();
-            var length = (uint) data.Length;
-
-            uint written;
-            pOptionsStream.Write(data, length, out written);
-
-            return VSConstants.S_OK;
+
+            // A stream that stops accepting bytes would keep truncated settings, so the failure is
+            // reported to the shell instead of S_OK.
+            return WriteFully(pOptionsStream, data) ? VSConstants.S_OK : VSConstants.E_FAIL;
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or a read returns no bytes, and returns
+        /// how many bytes were read. A single Read may return fewer bytes than requested, and Read
+        /// takes no offset, so each further read goes into a chunk sized to the bytes still
+        /// missing, which is then copied into place.
+        /// </summary>
+        private static int ReadFully(IStream source, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var remaining = (uint)(buffer.Length - total);
+                var chunk = total == 0 ? buffer : new byte[remaining];
+
+                uint read;
+                source.Read(chunk, remaining, out read);
+                if (read == 0)
+                    break;
+
+                if (chunk != buffer)
+                    Array.Copy(chunk, 0, buffer, total, (int)read);
+                total += (int)read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes all of data to the stream, repeating Write with the bytes not yet accepted, since
+        /// a single Write may take fewer bytes than offered. Returns false when the stream accepts
+        /// no bytes before everything is written.
+        /// </summary>
+        private static bool WriteFully(IStream target, byte[] data)
+        {
+            var total = 0;
+            while (total < data.Length)
+            {
+                var remaining = (uint)(data.Length - total);
+                var chunk = data;
+                if (total != 0)
+                {
+                    chunk = new byte[remaining];
+                    Array.Copy(data, total, chunk, 0, (int)remaining);
+                }
+
+                uint written;
+                target.Write(chunk, remaining, out written);
+                if (written == 0)
+                    return false;
+
+                total += (int)written;
+            }
+            return true;
         }
     }
 }
